In the execute-to-file dialog, each setting is spread over distant places. The three drop-down lists are declared in one spot and filled and given a default in another. The line endings choice is turned back into characters by its position in the list, so reordering or adding an entry would silently write the wrong endings. The delimiter and escape boxes repeat the same setup and the same first-character logic. Please simplify this so that each setting is described once. Entries, their order, defaults and the values returned must stay exactly as they are.

The dialog has three drop-down lists, and each is described in two places. The field declarations create cbxLineEndings, cbxEncoding and cbxCompression with an identical initializer that only sets the DropDownList style. The constructor then fills each one and sets its SelectedIndex, in two slightly different ways: AddRange for the first two and a foreach with Items.Add for the third. Seeing what a list offers and what it starts on means reading both places.

The line endings list is the weakest of the three, because its meaning needs a third place. Its items are plain captions, "Windows (CR LF)" and "Unix (LF)", and Parameters decides what to write by asking whether SelectedIndex equals 1. Nothing but a comment ties the second caption to "\n". If someone put another entry at the top, choosing the Windows caption would give index 1 and therefore "\n", and nothing would fail to compile or complain at run time.

The other two lists already avoid this. The encoding items are the very strings Parameters passes on, and the compression items are the enum values, cast back from SelectedItem. So the file already has a convention, which is that the item carries the value. I want the line endings list to follow it. The items need a caption that differs from the value, so a small private nested class with a Value and a ToString that returns the caption is enough. The combo box sets no DisplayMember, so it shows an item's string form, and the user reads the same two captions as today.

I considered keeping the plain captions and looking the characters up in a parallel array by SelectedIndex. That removes the magic 1 but leaves two sequences that must stay in the same order, which is the same trap in another shape. Comparing the selected caption text would be worse, since rewording a label would then change the output.

For the duplication, one static helper can build a drop-down from a starting index and its items. The fields can then be initialized completely where they are declared, and the constructor loses its whole block of filling code. C# allows static methods and nested types in instance field initializers, so this needs no constructor ordering tricks. The items arrive as a params object array: four strings or four enum values are each boxed or referenced as separate items, exactly what AddRange and Items.Add receive now.

The two single-character boxes have a similar pairing. Both are created with MaxLength 1, and Parameters reads both with the same test on Text.Length followed by Text[0] or a fallback. A comment on edtDelimiter has to explain that it also speaks for the escape box. With one helper that creates such a box and one that reads it with a fallback, that remark can sit on the creating helper and cover both boxes. The fallbacks differ, a tab for the delimiter and '\0' for the escape, so they stay as arguments at the point of reading, where the difference matters.

Some examples show that results hold. With "Unix (LF)" selected, the present code sees index 1 and returns "\n"; the new code takes the selected item's Value, which is "\n". With "Windows (CR LF)" the index is 0 and the result "\r\n", and the first item carries "\r\n". A delimiter box containing ";" gives ';' before and after, and an emptied one gives '\t' in both. An emptied escape box still gives '\0'.

The default for line endings keeps its present condition: index 1 only where Environment.NewLine is a bare "\n", otherwise 0. That is still a position, but it now stands in the same statement as the two items it chooses between, so whoever changes the order has it in front of them. I prefer that to searching the items for a matching value, which would need its own answer for a platform newline that matches neither.

One thing does move in time. The lists are filled before DialogLayout.Setup receives them rather than after. A combo box accepts items and a SelectedIndex before it has a parent or a window handle, so the control itself does not mind. Setup probably only positions the controls, but it is worth checking that it does nothing that depends on a list being empty or unselected.

A missing selection deserves a thought too. Today an index of -1 would fall through to "\r\n", while casting a null SelectedItem and reading Value would throw. The case cannot arise here: the fields are private, every list starts with a selection, and a DropDownList offers the user no way to clear it. Compression already relies on the same guarantee with its cast. I see no reason to add a fallback for it.

Nothing changes for the code that opens the dialog: both callers create it with no arguments inside a using block and hand Parameters to DoExecute, and neither member changes its signature. A test worth having would construct the form, read Parameters untouched and expect ',', '"', "utf-8", ArchiveType.None and line endings that follow the platform newline. Going through both line endings entries and checking each caption against its characters would pin down the pairing this work is about, and emptying the two character boxes would cover the fallbacks.

@@ -17,18 +17,19 @@
     public class frmExecToFileParams : Form
     {
         private readonly TextBox edtFileName = new TextBox();
-        /// <summary>
-        /// MaxLength 1 matches Parameters, which keeps only the first character of this box and of
-        /// the escape box.
-        /// </summary>
-        private readonly TextBox edtDelimiter = new TextBox { Text = ",", MaxLength = 1 };
-        private readonly TextBox edtEscape = new TextBox { Text = "\"", MaxLength = 1 };
+        private readonly TextBox edtDelimiter = CreateCharBox(",");
+        private readonly TextBox edtEscape = CreateCharBox("\"");
         private readonly TextBox edtNull = new TextBox();
         private readonly CheckBox chkHeaders = new CheckBox { Text = "Column names in the first line", Checked = true };
         private readonly CheckBox chkSingleFile = new CheckBox { Text = "All result sets in one file", Checked = true };
-        private readonly ComboBox cbxLineEndings = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly ComboBox cbxEncoding = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly ComboBox cbxCompression = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // Defaults to Unix endings only where the platform's own newline is a bare LF.
+        private readonly ComboBox cbxLineEndings = CreateDropDown(Environment.NewLine == "\n" ? 1 : 0,
+            new LineEnding("Windows (CR LF)", "\r\n"), new LineEnding("Unix (LF)", "\n"));
+        private readonly ComboBox cbxEncoding = CreateDropDown(0, "utf-8", "utf-16", "us-ascii", "iso-8859-1");
+        // The items hold the enum values themselves, so Parameters can cast SelectedItem back to
+        // ArchiveType, while the list shows each value's name.
+        private readonly ComboBox cbxCompression = CreateDropDown(0, FileArchiver.ArchiveType.None,
+            FileArchiver.ArchiveType.Zip, FileArchiver.ArchiveType.Gzip, FileArchiver.ArchiveType.Bzip2);
 
         public frmExecToFileParams()
         {
@@ -40,17 +41,6 @@
             DialogLayout.Setup(this, "Execute to File", 460, 330, DialogLayout.Fields("File:", file, "Field delimiter (empty: tab):", edtDelimiter,
                 "Escape character:", edtEscape, "NULL as:", edtNull, "", chkHeaders, "", chkSingleFile, "Line endings:", cbxLineEndings,
                 "Encoding:", cbxEncoding, "Compression:", cbxCompression));
-            cbxLineEndings.Items.AddRange(new object[] { "Windows (CR LF)", "Unix (LF)" });
-            // Defaults to Unix endings only where the platform's own newline is a bare LF;
-            // Parameters reads index 1 back as "\n".
-            cbxLineEndings.SelectedIndex = Environment.NewLine == "\n" ? 1 : 0;
-            cbxEncoding.Items.AddRange(new object[] { "utf-8", "utf-16", "us-ascii", "iso-8859-1" });
-            cbxEncoding.SelectedIndex = 0;
-            // The items hold the enum values themselves, so Parameters can cast SelectedItem back
-            // to ArchiveType, while the list shows each value's name.
-            foreach (FileArchiver.ArchiveType t in new[] { FileArchiver.ArchiveType.None, FileArchiver.ArchiveType.Zip, FileArchiver.ArchiveType.Gzip, FileArchiver.ArchiveType.Bzip2 })
-                cbxCompression.Items.Add(t);
-            cbxCompression.SelectedIndex = 0;
             browse.Click += (s, e) =>
             {
                 using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = edtFileName.Text })
@@ -69,6 +59,40 @@
             };
         }
 
+        /// <summary>MaxLength 1 matches FirstChar, which keeps only the first character.</summary>
+        private static TextBox CreateCharBox(string text)
+        {
+            return new TextBox { Text = text, MaxLength = 1 };
+        }
+
+        private static char FirstChar(TextBox box, char whenEmpty)
+        {
+            return box.Text.Length > 0 ? box.Text[0] : whenEmpty;
+        }
+
+        private static ComboBox CreateDropDown(int selectedIndex, params object[] items)
+        {
+            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            box.Items.AddRange(items);
+            box.SelectedIndex = selectedIndex;
+            return box;
+        }
+
+        /// <summary>One entry of the line endings list: the text shown and the characters written.</summary>
+        private sealed class LineEnding
+        {
+            private readonly string caption;
+            public readonly string Value;
+
+            public LineEnding(string caption, string value)
+            {
+                this.caption = caption;
+                Value = value;
+            }
+
+            public override string ToString() { return caption; }
+        }
+
         public string FileName { get { return edtFileName.Text.Trim(); } set { edtFileName.Text = value; } }
 
         public QueryAnalyzerHelpers.ExecToFileParams Parameters
@@ -81,13 +105,13 @@
                 return new QueryAnalyzerHelpers.ExecToFileParams
                 {
                     FileName = FileName,
-                    FieldDelimiter = edtDelimiter.Text.Length > 0 ? edtDelimiter.Text[0] : '\t',
-                    EscapeChar = edtEscape.Text.Length > 0 ? edtEscape.Text[0] : '\0',
+                    FieldDelimiter = FirstChar(edtDelimiter, '\t'),
+                    EscapeChar = FirstChar(edtEscape, '\0'),
                     NullValue = edtNull.Text,
                     AddHeaders = chkHeaders.Checked,
                     SingleFile = chkSingleFile.Checked,
                     IgnoreEmptyLines = false,
-                    LineEndings = cbxLineEndings.SelectedIndex == 1 ? "\n" : "\r\n",
+                    LineEndings = ((LineEnding)cbxLineEndings.SelectedItem).Value,
                     FileEncoding = (string)cbxEncoding.SelectedItem,
                     WritePreamble = false,
                     Compression = (FileArchiver.ArchiveType)cbxCompression.SelectedItem,
